The pending personal-data changes page always lists every pending change for every employee. An administrator who arrives from an employee's record, or who wants to deal with one kind of change such as emergency contacts, has to search a long grid by hand. We want the page to accept optional query-string filters: one that narrows the grid to one employee's requests, and one that narrows it to one changed field. When the page is narrowed to a field, the page header should name that field. If a filter value is missing or not recognised, the page should behave exactly as it does today.

Today `GetTable` reads every change record and wraps it through `ViewModelFactory.CreateMany`. It merges in employee display info and stores the result in `ApproveEmployeesDataChangedList`, which lives in session. `BindGridView` then hands that list to `ASPxGridView1` unchanged. Nothing between the database read and the grid can narrow what is shown. The page header is always just `Resx.ApproveEmployeeChanges`. So the only way to focus on one employee or one field is through the grid itself, and nothing can link straight to a focused view.

A query string is the natural carrier for this. Links from elsewhere can build it, and it needs no new controls on the page. It also survives postbacks and the grid's own callbacks, because a Web Forms form probably posts back to its own URL, query string included. So I want two optional keys. One takes an employee id, and I name it `idEmployee` to match the view model's `IdEmployee`. The other takes a field name, `field`, using the same raw names the records store in `EmployeeDataChanged.Name`.

The first design that suggests itself is to filter inside `GetTable` before caching. I prefer not to. The command handlers find their row by looking up `IdEmployeesDataChanged` in the cached session list. That session value is shared by every tab the administrator has open. If one tab cached a list filtered to employee A and another tab then cached one filtered to employee B, approving a row in the first tab would find nothing and silently do nothing. So the cache keeps the full list as it does now, and only `BindGridView` applies the filters. `Page_Load` calls `BindGridView` on every postback and callback, and `GetTable` calls it after every reload. That means the filter is applied consistently on the first GET, after approve or reject, after the consult button, and during the grid's own paging or sorting callbacks.

Parsing belongs in two small read-only properties next to the session property, so `BindGridView` and `loadLanguageResources` read them the same way. For the employee I use `Guid.TryParse` and return a nullable `Guid`. A missing key passes null to `TryParse`, which returns false, and a malformed value also returns false. Either way the result is no filter rather than an exception, which matches "behaves exactly as today".

For the field name, I validate against `GetNameTypeText`: if it returns an empty string, the name is unknown and the filter is dropped. This reuses the one place that already defines which field names the page understands, so the list of names is not kept twice. `GetNameTypeText(null)` already returns empty, so a missing key needs no separate check. Matching is exact and case-sensitive, like the `switch` there. `field=Gender` is therefore unknown and shows the whole list, which avoids the worst outcome of a typo: an empty grid that looks like "nothing pending".

There is one trap in `BindGridView`. If the session has expired, `ApproveEmployeesDataChangedList` can be null on a postback. Today that null is bound and the grid is simply empty. `Where` or `ToList` on null would throw, so the filtering runs only when the list is non-null, and null still passes straight through to `DataSource`. Each filter ends in `ToList`, so the grid still receives a `List<ApproveEmployeesDataChangedViewModel>`, the same shape as before. With no filters at all, the very same list instance is bound, unchanged.

The employee comparison is `x.IdEmployee == employeeFilterId.Value`. The handlers pass `IdEmployee` wherever an employee id is expected, and the other ids on these records are Guids, so it is probably a `Guid` or `Guid?`. Either way the comparison compiles, and a null `IdEmployee` simply does not match. The field comparison reads `x.EmployeeDataChanged.Name`, which the reject handler already dereferences without a check, so I make no new assumption there.

For the header, when a field filter is active, `loadLanguageResources` appends " - " and the field's localized label to `Resx.ApproveEmployeeChanges`. A narrowed grid should not be mistaken for the full list. I deliberately do not add anything for the employee filter. The view model's display fields come from a merger whose property names I would be guessing at, and the rows themselves already show who the employee is.

Some comments also have to change. The summary at the top should mention the filters. The `Page_Load` comment saying postbacks "rebind the cached list" should say they rebind a filtered view of it. The consult button should note that it keeps the filters, since it ends in the same bind. `GetTable`'s own comment stays true as it is.

Two examples show the effect. For `?idEmployee=<a valid guid>&field=gender`, the grid today shows every pending record for every employee under the plain header. With the filters it shows only that employee's gender change, if there is one, under "<ApproveEmployeeChanges> - <Gender label>". Rejecting it finds the row in the full cached list, reloads, and rebinds with the same filter, so the grid becomes empty for that employee. For `?idEmployee=abc&field=salary`, `TryParse` fails and `GetNameTypeText("salary")` is empty, so both filters are dropped. The page shows the full list under the plain header, exactly as today.

Combining both filters narrows by both. Approve and reject still take the record id from the row, so their behaviour is untouched. `numberOfChilds` is matched by its stored name, which is also the name `GetNameTypeText` knows, so the remapping to `vigilantNumber` in the reject path does not affect filtering.

A test should pin down several things. With no query string, the bound data is the cached list itself. A valid employee id keeps only that employee's rows. An unknown or wrongly cased field name filters nothing and leaves the header alone. A malformed Guid filters nothing. A null session list binds null without throwing. After an approve under a filter, the cached list still holds the other employees' rows.

@@ -3,6 +3,8 @@
  * administrator approve or reject each one. GetTable loads the change records, wraps them in view
  * models, merges employee display info, keeps the list in session state and binds the grid.
  * Postbacks and callbacks rebind from that session list rather than re-reading the database.
+ * Optional query string filters (employee id and changed field) narrow what the grid shows, while
+ * the session list keeps every pending record so any row can still be approved or rejected.
  * Approving marks the record approved and keeps it. Rejecting writes the old value back onto the
  * employee and then deletes the record. After each action the table is reloaded.
  */
@@ -34,6 +36,43 @@
             set { SetSessionValue(nameof(ApproveEmployeesDataChangedList), value); }
         }
 
+        /// <summary>
+        /// Query string key that narrows the grid to one employee's change records. Its value is
+        /// the employee id; a missing or non-Guid value leaves the grid unfiltered.
+        /// </summary>
+        private const string EmployeeFilterQueryKey = "idEmployee";
+
+        /// <summary>
+        /// Query string key that narrows the grid to one changed field, using the same names as
+        /// GetNameTypeText. A name it does not know leaves the grid unfiltered.
+        /// </summary>
+        private const string FieldFilterQueryKey = "field";
+
+        /// <summary>
+        /// The employee id from the query string, or null when none is given or it is not a Guid.
+        /// </summary>
+        private Guid? EmployeeFilterId
+        {
+            get
+            {
+                Guid id;
+                return Guid.TryParse(Request.QueryString[EmployeeFilterQueryKey], out id) ? id : (Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// The field name from the query string, or null when none is given or GetNameTypeText has
+        /// no label for it, so a mistyped name shows every record instead of an empty grid.
+        /// </summary>
+        private string FieldFilterName
+        {
+            get
+            {
+                var field = Request.QueryString[FieldFilterQueryKey];
+                return string.IsNullOrEmpty(GetNameTypeText(field)) ? null : field;
+            }
+        }
+
         protected new void Page_Load(object sender, EventArgs e)
         {
             // The access check runs before anything else, so a user without the approval function
@@ -45,7 +84,8 @@
 
             loadLanguageResources();
             // On the first GET only, the view is audited and the data loaded; every later postback
-            // or callback rebinds the cached list, so the grid has rows when its events fire.
+            // or callback rebinds the cached list, narrowed by any query string filter, so the grid
+            // has the same rows when its events fire.
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("ApproveEmployeeChanges");
@@ -63,11 +103,37 @@
             SetActiveMenuItems("ParentEmployees", "ApproveEmployeeChanges");
             ConfigureGridResources(ASPxGridView1);
             PageHeaderLabel.Text = Resx.ApproveEmployeeChanges;
+
+            // When narrowed to one field, the header names it so the filtered grid is not mistaken
+            // for the full list.
+            var fieldFilterName = FieldFilterName;
+            if (fieldFilterName != null)
+            {
+                PageHeaderLabel.Text += " - " + GetNameTypeText(fieldFilterName);
+            }
         }
 
         private void BindGridView()
         {
-            ASPxGridView1.DataSource = ApproveEmployeesDataChangedList;
+            // The cached list always holds every pending record, so the command handlers can find
+            // any row by id; the query string filters only narrow what the grid shows.
+            var rows = ApproveEmployeesDataChangedList;
+            if (rows != null)
+            {
+                var employeeFilterId = EmployeeFilterId;
+                if (employeeFilterId.HasValue)
+                {
+                    rows = rows.Where(x => x.IdEmployee == employeeFilterId.Value).ToList();
+                }
+
+                var fieldFilterName = FieldFilterName;
+                if (fieldFilterName != null)
+                {
+                    rows = rows.Where(x => x.EmployeeDataChanged.Name == fieldFilterName).ToList();
+                }
+            }
+
+            ASPxGridView1.DataSource = rows;
             ASPxGridView1.DataBind();
         }
 
@@ -157,6 +223,7 @@
 
         protected void ASPxButtonConsult_Click(object sender, EventArgs e)
         {
+            // Reloads everything but keeps the query string filters, since it ends in the same bind.
             GetTable();
         }
 
